The judging event arguments only say which answer was judged: answer detail ID, problem, answer sheet and exam. They do not say which judging round it was, and the "judged" event does not carry the result at all: no score and no judger. Anyone handling the judged event has to look the outcome up again. The two event argument classes are also copy-pasted twins of each other and of the judging input. Events should carry the round and, once judging is done, the outcome, in a form that matches the per-answer judging record. Every existing way of building and filling these events must keep working.

The file holds two kinds of helper types. AnswerDetail and AnswerSheetDetailJudgeDetail describe the two shapes of judging input. AnswerDetail identifies an answer sheet detail and its judging round through JudgeTimes. AnswerSheetDetailJudgeDetail carries a result: the answer detail ID, a nullable Score, the JudgeTimes round and the Judger. The other two types are the event argument classes. JudgingEventArgs and JudgedEventArgs both derive straight from EventArgs and declare the same four properties: ID, ProblemID, AnswerSheetID and ExamID.

That duplication is the first weakness. The two event classes match property for property, and both repeat four of AnswerDetail's five fields. Neither has the fifth, JudgeTimes. A handler of either event cannot tell whether it is seeing a first, second or third judging, even though the judging input always knows that. In the program, JudgeTimes_enum.Third is set explicitly on AnswerDetail objects, so rounds clearly matter to the business logic.

The second weakness is more serious. JudgedEventArgs is the argument of the "judging finished" notification; the distributor declares a JudgedHandler delegate over it. Yet it carries nothing about what the judging produced. The outcome the program stores per answer has exactly the shape of AnswerSheetDetailJudgeDetail: score, round and judger. A subscriber that wants to record, display or forward the result must go back to storage and look it up by ID, although the code raising the event had the result in hand.

I want JudgingEventArgs to carry the round as well, and JudgedEventArgs to be "a judging event plus its result". I will make JudgedEventArgs derive from JudgingEventArgs instead of EventArgs and drop its duplicated declarations. ID, ProblemID, AnswerSheetID and ExamID then come from the base class under the same names and types. Code that does new JudgedEventArgs() and assigns e.ID, e.ProblemID or e.AnswerSheetID, as the distributor does, compiles and behaves exactly as before. The JudgedHandler delegate signature is untouched. It still remains to check that no handler elsewhere relies on JudgedEventArgs not being a JudgingEventArgs, for example through an "is" test that chooses between the two. That would be unusual and is probably not done.

On JudgingEventArgs I add a JudgeTimes property next to ExamID. I also add two constructors: an explicit parameterless one, so existing object-initializer and property-assignment construction keeps working, and one that takes an AnswerDetail and copies all five fields from it. The distributor currently copies AnswerSheetID, ID and ProblemID from an AnswerDetail by hand, field by field. The new constructor gives callers a way to do that in one step without forgetting ExamID or the round. I considered conversion helpers on AnswerDetail instead. But the event arguments are the consumer, and a constructor keeps AnswerDetail a plain input record, as it is today. The AnswerDetail constructor throws ArgumentNullException for a null argument. A silent all-zero event would be worse, because ID 0 looks like a real answer detail.

On JudgedEventArgs I add Score as double?, matching AnswerSheetDetailJudgeDetail.Score, and Judger as int, matching its Judger. I keep Score nullable on purpose. The result record already allows a missing score, and a judged event raised where no score was assigned must not pretend the answer got zero points. A read-only IsScored property reports Score.HasValue, so handlers need not compare against null themselves. A ToJudgeDetail method turns the event into an AnswerSheetDetailJudgeDetail. It maps ID to AnswerDetailID and passes Score, JudgeTimes and Judger through unchanged. That is the one place the mapping between the two shapes lives, instead of each subscriber rebuilding it.

JudgedEventArgs gets three constructors: parameterless, from an AnswerDetail alone, and from an AnswerDetail with a score and a judger. The last two chain to the base constructor, so the null check and the field copying are not repeated. The middle one suits code that wants to announce completion before the score is known, or that fills Score later through the setter.

Some edge cases follow from the types. When an event is built with the parameterless constructor and nobody sets JudgeTimes, it holds default(JudgeTimes_enum), the enum's zero value. That may or may not be a named round; I leave that alone, because the existing construction path in the distributor never set a round before either. The same holds for Judger, which defaults to 0, and for Score, which defaults to null, so IsScored is false. ToJudgeDetail on such an event therefore gives a record with a null score. That honestly says "no score". A caller storing it should probably check IsScored first, but forcing that check is not this class's business.

A worked example: take an AnswerDetail with ID 12, ProblemID 5, AnswerSheetID 3, ExamID 7 and JudgeTimes Third. Today, to raise the judged event, a caller creates an empty JudgedEventArgs and assigns the three or four IDs. The subscriber receives ID 12, ProblemID 5, AnswerSheetID 3, ExamID 7, and no round or score. After the change, new JudgedEventArgs(detail, 8.5, 42) yields the same four IDs plus JudgeTimes Third, Score 8.5, Judger 42 and IsScored true. Calling ToJudgeDetail on it yields AnswerDetailID 12, Score 8.5, JudgeTimes Third and Judger 42. That is exactly the record shape the program already builds by hand from stored details.

A second example: new JudgedEventArgs(detail) with the same detail gives the same IDs and round, Score null and IsScored false. Its ToJudgeDetail gives AnswerDetailID 12 and Score null. new JudgedEventArgs(null) throws ArgumentNullException naming "answerDetail" before anything else happens.

Nothing else in the file needs to move. The input classes keep their properties and their comments. The region markers stay, and "判卷完成事件参数基类" still describes JudgedEventArgs correctly, since it is still the base for completion events. I extend the class summary to say that it adds the judging result on top of the judging event arguments, so the comment does not hide the new inheritance. No imports change: EventArgs and ArgumentNullException come from System, and JudgeTimes_enum is already used in this file.

Tests should pin down a few things. The AnswerDetail constructor copies all five fields for both event types. The score-and-judger constructor sets Score and Judger while keeping the copied IDs and round. IsScored follows Score being null or not. ToJudgeDetail maps ID to AnswerDetailID and passes the other three values through unchanged, including a null score. A null AnswerDetail throws ArgumentNullException. One more test should show that a JudgedEventArgs built the old way, with the parameterless constructor and property assignment, still exposes the assigned ID, ProblemID, AnswerSheetID and ExamID through the inherited properties.

@@ -69,33 +69,29 @@
     public class JudgingEventArgs : EventArgs
     {
         /// <summary>
-        /// AnswerSheetDetail的ID
+        /// 构造空的判卷事件参数
         /// </summary>
-        public int ID { get; set; }
+        public JudgingEventArgs()
+        {
+        }
 
         /// <summary>
-        /// 试题ID
+        /// 根据判卷入参构造判卷事件参数
         /// </summary>
-        public int ProblemID { get; set; }
+        /// <param name="answerDetail">判卷入参</param>
+        public JudgingEventArgs(AnswerDetail answerDetail)
+        {
+            if (answerDetail == null)
+            {
+                throw new ArgumentNullException("answerDetail");
+            }
+            ID = answerDetail.ID;
+            ProblemID = answerDetail.ProblemID;
+            AnswerSheetID = answerDetail.AnswerSheetID;
+            ExamID = answerDetail.ExamID;
+            JudgeTimes = answerDetail.JudgeTimes;
+        }
 
-        /// <summary>
-        /// 试卷ID
-        /// </summary>
-        public int AnswerSheetID { get; set; }
-
-        /// <summary>
-        /// 考试ID
-        /// </summary>
-        public int ExamID { get; set; }
-    }
-    #endregion
-
-    #region 判卷完成事件参数基类
-    /// <summary>
-    /// 判卷完成事件参数基类
-    /// </summary>
-    public class JudgedEventArgs : EventArgs
-    {
         /// <summary>
         /// AnswerSheetDetail的ID
         /// </summary>
@@ -115,6 +111,81 @@
         /// 考试ID
         /// </summary>
         public int ExamID { get; set; }
-    } 
+
+        /// <summary>
+        /// 判卷次数
+        /// </summary>
+        public JudgeTimes_enum JudgeTimes { get; set; }
+    }
+    #endregion
+
+    #region 判卷完成事件参数基类
+    /// <summary>
+    /// 判卷完成事件参数基类，在判卷事件参数的基础上携带判卷结果
+    /// </summary>
+    public class JudgedEventArgs : JudgingEventArgs
+    {
+        /// <summary>
+        /// 构造空的判卷完成事件参数
+        /// </summary>
+        public JudgedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// 根据判卷入参构造判卷完成事件参数，分数待定
+        /// </summary>
+        /// <param name="answerDetail">判卷入参</param>
+        public JudgedEventArgs(AnswerDetail answerDetail)
+            : base(answerDetail)
+        {
+        }
+
+        /// <summary>
+        /// 根据判卷入参及判卷结果构造判卷完成事件参数
+        /// </summary>
+        /// <param name="answerDetail">判卷入参</param>
+        /// <param name="score">分数</param>
+        /// <param name="judger">判卷员</param>
+        public JudgedEventArgs(AnswerDetail answerDetail, double? score, int judger)
+            : base(answerDetail)
+        {
+            Score = score;
+            Judger = judger;
+        }
+
+        /// <summary>
+        /// 分数
+        /// </summary>
+        public double? Score { get; set; }
+
+        /// <summary>
+        /// 判卷员
+        /// </summary>
+        public int Judger { get; set; }
+
+        /// <summary>
+        /// 是否已给出分数
+        /// </summary>
+        public bool IsScored
+        {
+            get { return Score.HasValue; }
+        }
+
+        /// <summary>
+        /// 转换为AnswerSheetJudge对应的判卷结果
+        /// </summary>
+        /// <returns>判卷结果</returns>
+        public AnswerSheetDetailJudgeDetail ToJudgeDetail()
+        {
+            return new AnswerSheetDetailJudgeDetail
+            {
+                AnswerDetailID = ID,
+                Score = Score,
+                JudgeTimes = JudgeTimes,
+                Judger = Judger
+            };
+        }
+    }
     #endregion
 }
